The code that loads the transfer limit repeats itself. Three of the trans types, "2", "4" and "3", each fetch the max margin, null-check it and copy one field into MaxQuantity. They differ only in the template and the field read, and each uses its own throwaway local name. The ForceStartTimer handler and the activation path also repeat the same show-indicator, reload, hide-indicator steps. A change to how the limit is loaded or how the refresh indicator is driven must be made in several places that can drift apart. I want one path for each of these, with behaviour unchanged.

GetMaxQuantity switches on _transType. For "1" it sets the type 1 template, awaits GetCash and, if the result is not null, copies AvailTransfer into MaxQuantity. The other three known types follow one shape. They set a template constant, await GetMaxMargin, and if the result is not null assign one field to MaxQuantity. "2" uses TransferInfo_Type_2 and DFPTS4P, "4" uses TransferInfo_Type_3 and DVSD4W, and "3" uses TransferInfo_Type_4 and DFPTS4W. Each block declares its own local: maxMargin, mm, mmg. Those names exist only because C# case sections share one scope, so the same name cannot be reused. That is a sign the blocks want to be one routine.

The only real differences between those three blocks are the template string and which field of MaxMargin is read. I will move the shared steps into a private async helper that takes the template and a Func<MaxMargin, long> selecting the field. Each case then shrinks to one awaited call with its own constant and a small lambda. Func comes from System, which the file already imports, so no new using is needed. The lambdas return the fields the old code assigned straight to the long MaxQuantity. Those fields must therefore already convert implicitly to long, and the selector type fits them.

Order matters because of the existing comment: when an exception occurs, the template has already been set. The helper keeps that order. It writes _templateTransferInfo first, then awaits GetMaxMargin, then null-checks and assigns. The helper has no try/catch of its own, so an exception from GetMaxMargin still propagates to the catch in GetMaxQuantity. There it goes to CrashesHelper.TrackError exactly as before. A null result still leaves MaxQuantity at its previous value.

I considered a lookup table keyed by trans type holding template and selector pairs. That would pull type "1" and the default branch into a different shape, since "1" calls GetCash and reads a different model, and the default sets an empty template and a zero limit without any service call. A switch whose margin cases each delegate to the helper keeps "1" and the default readable as they are. It also keeps the case ordering, "4" before "3", untouched. I also rejected merging the three cases into one case label with a nested switch for the field. That would only move the duplication around.

The second repetition is in IsActiveChange. On activation it subscribes to the App's ForceStartTimer message with a lambda that sets IsRefreshData to true, awaits GetMaxQuantity and sets IsRefreshData back to false. Right after subscribing, it runs the same three statements again for the immediate reload. I will pull those statements into a private async Task that the subscription lambda awaits and the activation path awaits directly. Keeping the subscription lambda async and awaiting the helper preserves its current timing. The unsubscribe branch is not touched.

LoadingData looks similar but is not the same. It clears IsRefreshing, not IsRefreshData, and never sets the flag to true itself, because pull-to-refresh does that. Folding it into the new helper would change which indicator the page shows, so it stays as it is. ConfirmOrder's reload after a successful order and OnNavigatedTo's reload after a lost session also call GetMaxQuantity without touching IsRefreshData. Routing them through the helper would make the refresh indicator appear where it does not today, so they stay direct calls.

Edge cases are unchanged by construction. GetMaxQuantity swallows its own exceptions, so the new refresh helper always reaches the line that sets IsRefreshData to false, just as the inline copies did. An unknown trans type still hits the default branch, giving an empty template and a MaxQuantity of 0. A null or blank trans type also reaches the default branch, because switch on a null string matches no case label.

Here are three examples with the same results before and after. With trans type "4" and GetMaxMargin returning an object whose DVSD4W is 250, the template becomes TransferInfo_Type_3 and MaxQuantity becomes 250. With trans type "2" and GetMaxMargin returning null, the template becomes TransferInfo_Type_2 and MaxQuantity keeps whatever it held, for example 0 on first load. With trans type "7", the template is empty and MaxQuantity is 0 with no service call.

Nothing public changes. TransType, MaxQuantity, Quantity, ConfirmOrder, CalculateFeeCommand and the other members the page's code-behind uses keep their names and behaviour. The page still reads Quantity, executes CalculateFeeCommand and awaits ConfirmOrder as before. The doc comment on GetMaxQuantity stays accurate about which field each type reads. I will add a sentence saying the margin types share one path, so a reader knows where to change them.

A test should stub the transfer service and check each margin type. For "2", "4" and "3" in turn, MaxQuantity should equal DFPTS4P, DVSD4W and DFPTS4W respectively, and TransferInfo should use the matching template once a quantity is set. It should check that a null margin result leaves MaxQuantity unchanged and that a throwing GetMaxMargin still leaves the template set. For activation, it should check that IsRefreshData goes true then false around the immediate reload, and again when ForceStartTimer is sent.

@@ -311,7 +311,7 @@
         /// maximum quantity. Type 1 reads AvailTransfer from GetCash; types 2, 4 and 3 read
         /// DFPTS4P, DVSD4W and DFPTS4W from GetMaxMargin. A null result leaves MaxQuantity at its
         /// previous value. An exception is logged and swallowed, after the template has already
-        /// been set.
+        /// been set. The three margin types share one path that differs only in template and field.
         /// </summary>
         private async Task GetMaxQuantity()
         {
@@ -329,19 +329,13 @@
 
                         break;
                     case "2":
-                        _templateTransferInfo = AppConstants.TradingConstants.TransferInfo_Type_2;
-                        MaxMargin maxMargin = await _transferService.GetMaxMargin();
-                        if (maxMargin != null) MaxQuantity = maxMargin.DFPTS4P;
+                        await LoadMaxMarginQuantity(AppConstants.TradingConstants.TransferInfo_Type_2, m => m.DFPTS4P);
                         break;
                     case "4":
-                        _templateTransferInfo = AppConstants.TradingConstants.TransferInfo_Type_3;
-                        MaxMargin mm = await _transferService.GetMaxMargin();
-                        if (mm != null) MaxQuantity = mm.DVSD4W;
+                        await LoadMaxMarginQuantity(AppConstants.TradingConstants.TransferInfo_Type_3, m => m.DVSD4W);
                         break;
                     case "3":
-                        _templateTransferInfo = AppConstants.TradingConstants.TransferInfo_Type_4;
-                        MaxMargin mmg = await _transferService.GetMaxMargin();
-                        if (mmg != null) MaxQuantity = mmg.DFPTS4W;
+                        await LoadMaxMarginQuantity(AppConstants.TradingConstants.TransferInfo_Type_4, m => m.DFPTS4W);
                         break;
                     default:
                         // An unknown type gives no template and a limit of 0, so any positive
@@ -354,6 +348,21 @@
             catch (Exception e)
             {
                 CrashesHelper.TrackError(e);
+            }
+        }
+
+        /// <summary>
+        /// Shared path for the margin-based trans types: sets the template first, then reads the
+        /// chosen field of GetMaxMargin into MaxQuantity. A null result leaves MaxQuantity as it
+        /// was; exceptions propagate to the catch in GetMaxQuantity.
+        /// </summary>
+        private async Task LoadMaxMarginQuantity(string template, Func<MaxMargin, long> selectLimit)
+        {
+            _templateTransferInfo = template;
+            MaxMargin maxMargin = await _transferService.GetMaxMargin();
+            if (maxMargin != null)
+            {
+                MaxQuantity = selectLimit(maxMargin);
             }
         }
 
@@ -530,6 +539,17 @@
         }
 
         /// <summary>
+        /// Reloads the limit with IsRefreshData set around it. GetMaxQuantity catches its own
+        /// errors, so IsRefreshData is always cleared afterwards.
+        /// </summary>
+        private async Task RefreshMaxQuantity()
+        {
+            IsRefreshData = true;
+            await GetMaxQuantity();
+            IsRefreshData = false;
+        }
+
+        /// <summary>
         /// While active, it subscribes to the App's ForceStartTimer message and reloads the limit
         /// immediately; IsRefreshData is set around each reload. On deactivation it unsubscribes,
         /// so an inactive page stops reloading on that message.
@@ -538,15 +558,9 @@
         {
             if (IsActive)
             {
-                MessagingCenter.Subscribe<App>(this, AppConstants.AppCenterConstants.ForceStartTimer, async sender =>
-                {
-                    IsRefreshData = true;
-                    await GetMaxQuantity();
-                    IsRefreshData = false;
-                });
-                IsRefreshData = true;
-                await GetMaxQuantity();
-                IsRefreshData = false;
+                MessagingCenter.Subscribe<App>(this, AppConstants.AppCenterConstants.ForceStartTimer,
+                    async sender => await RefreshMaxQuantity());
+                await RefreshMaxQuantity();
             }
             else
             {
